PositionTween spells out the same arithmetic by hand for x, y and z when it picks the random offset and when it moves in a straight line. Reduce that repetition so each formula is stated once, without changing any resulting position or the public fields.

Two calculations here are written three times over, once per axis. The random offset calls Random.RandomRange with -0.5f and 0.5f times randomize.x, then again for y and for z, so the rule that randomize is the full width of a range centred on zero has to be read out of six nearly identical factors. The straight interpolation builds a new Vector3 from startPos and dVector times t, component by component. Neither is wrong today, but a slip in one axis, such as a y where a z belongs, is easy to make and hard to spot.

For the offset I want a small private helper that takes one axis width and returns one draw. Writing it as Random.value combined with Vector3.Scale is tempting, but it might map the generator's output to different offsets for the same seed. Keeping Random.RandomRange with the same bounds, called for x, then y, then z, leaves the sequence of draws alone. For the interpolation no helper is needed: Vector3 already has addition and multiplication by a float, and startPos + dVector * t is the same sum on each axis.

With randomize at (2, 0, 4), the present lines draw x between -1 and 1, y between 0 and 0, and z between -2 and 2; the helper receives 2, 0 and 4 and passes on exactly those bounds. With startPos (1, 2, 0), dVector (0, 10, 0), curTime 0.25 and duration 1, t is 0.25 and the present lines give (1, 4.5, 0). The vector expression gives (1, 4.5, 0) too. A duration of 0 still divides by zero where t is computed, and the comment saying so stays true, since I leave that line alone.

VisualsTests sets a duration of 1 and a relative targetPos of (0, 10, 0), and nothing it sets changes name or meaning. A useful test would pin the interpolated position at a known t with a different distance on each axis, so that a mixed-up component shows. For the offset, it would check that an axis with zero width stays put and that the others stay within half their width either side.

@@ -58,6 +58,12 @@
 		}
 	}
 	
+	// Random offset for one axis. The width is the full size of the range, centred on zero:
+	// a width of 2 gives a value between -1 and 1.
+	private float RandomOffset(float width) {
+		return Random.RandomRange(-0.5f * width, 0.5f * width);
+	}
+	
 	public void StartTween() {
 		complete = false;
 		isPlaying = true;
@@ -70,9 +76,9 @@
 		// The tween always starts from the current position, so a placed startPos is overwritten.
 		startPos = target.transform.position;
 		
-		Vector3 randomVector = new Vector3(Random.RandomRange(-0.5f * randomize.x, 0.5f * randomize.x),
-										   Random.RandomRange(-0.5f * randomize.y, 0.5f * randomize.y),
-										   Random.RandomRange(-0.5f * randomize.z, 0.5f * randomize.z));
+		Vector3 randomVector = new Vector3(RandomOffset(randomize.x),
+										   RandomOffset(randomize.y),
+										   RandomOffset(randomize.z));
 		
 		// The random offset is added into targetPos itself, so it builds up on each restart and on
 		// loops.
@@ -188,9 +194,7 @@
 			// With a duration of 0 this line runs only on the first frame, where curTime 0 is not
 			// greater than 0; that frame divides by zero.
 			float t = curTime/duration;
-			target.position = new Vector3(startPos.x + (dVector.x * t),
-										  startPos.y + (dVector.y * t),
-										  startPos.z + (dVector.z * t));
+			target.position = startPos + (dVector * t);
 		}
 		
 		// Update curTime
